When an account cannot be deleted because something still refers to it, the refusal only says that it is being used by one or more transaction or scheduled transfer. The user cannot tell which of the two is in the way, or how much there is to clear up first. The refusal should state how many transactions and how many scheduled transfers still use the account, leaving out a kind that has none and reading naturally for a count of one. Which accounts can be deleted must stay exactly as it is; only the wording of the refusal changes.

Delete asks IsUsed whether anything still refers to the account and throws a fixed sentence if the answer is yes. That sentence covers both possible causes at once, "one or more transaction or scheduled transfer", so someone who reads it learns that the delete is refused but not where to look. A single forgotten scheduled transfer and several hundred transactions produce the same text, although the work needed to free the account is very different.

The cause is that the information is thrown away before Delete ever sees it. IsUsed runs one query that joins the TxnID values from TxnMaster and the SchID values from SchedTransfer with a UNION, calls ExecuteScalar, and keeps only whether the result is null. It collapses that to a short of 0 or 1 and then to a bool. Changing the sentence in Delete alone is therefore not enough; the check itself has to report what it finds in each table.

My first thought is to keep the single query and count what it returns, but UNION makes that wrong. It removes duplicate rows, and the two halves select plain identifiers from unrelated tables. A transaction with TxnID 5 and a scheduled transfer with SchID 5 come back as one row, so the total is too low, and nothing in the row says which table it comes from. That is harmless for a yes or no answer and useless for a count.

A UNION ALL over two tagged counts would work, but then I need a reader, a loop and a marker column to sort two numbers apart. Two plain COUNT(*) queries on the same command are easier to read and stay with ExecuteScalar, which the method already uses. I run the TxnMaster count first, replace CommandText with the SchedTransfer query, and run the command again. The connection, command type and timeout set before the first call still apply to the second. The WHERE conditions on TxnAcctID and SchAcctID stay as they are, so the same rows decide the outcome.

IsUsed keeps its name and its bool result and gains two out parameters for the counts. It is private, so no other class can depend on its signature. Both counts are set to zero at the top, which satisfies the compiler and gives them a defined value before the first query. The return value becomes true when either count is above zero. COUNT(*) always yields a row, so the old null test no longer means anything and has to go; an unused account now gives 0 and 0, and so false, where it used to give null and so false.

The wording goes into a small private helper, DescribeUsage, and not into Delete, because there are three shapes to cover: transactions only, scheduled transfers only, and both. It writes each non-zero count with a singular or plural noun and puts " and " between them only when both are present. Delete then fits the result into "This account is being used by {0}." and throws it the same way as before. The helper would return an empty string for two zeros, but Delete calls it only after IsUsed returns true, so that sentence never appears with a gap in it.

Take account 7 with three rows in TxnMaster and one in SchedTransfer. Under the present lines the UNION returns at least one row, IsUsed returns true, and the exception reads "This account is being used by one or more transaction or scheduled transfer." Under the new lines the counts are 3 and 1, and it reads "This account is being used by 3 transactions and 1 scheduled transfer." For an account with no transactions and a single scheduled transfer, the present text is the same as above, while the new one is "This account is being used by 1 scheduled transfer."

The account summary form calls Delete with just the account ID, and that call still compiles and is still refused in the same cases. It probably shows the exception message to the user as it stands, in which case the better wording appears there with no further work. What still has to be checked is whether anything compares the old sentence literally; I doubt it, but the text does change.

There are two costs. Counting reads every matching row where fetching the first identifier could stop early, and there are now two round trips instead of one. Both happen only when a user asks to delete an account, against a local SQL Server Compact file, so I accept that. The two counts are also taken one after the other without a shared transaction, so a row written in between could make the numbers slightly stale; the existing check already has the same kind of window before the delete itself.

A test should pin down the message for transactions only, scheduled transfers only and both together, each with a count of one and a larger count. It should include a transaction and a scheduled transfer that share the same numeric identifier, since that is the case a UNION count gets wrong. It should also confirm that an account with no references is still deleted and that a refused one is still in the table afterwards. The summary at the top of the file describes what Delete refuses, so I extend that sentence to say that the refusal gives the counts.

@@ -4,7 +4,8 @@
  * the Connection property, which is either a connection handed in by the caller or one this class
  * opens itself through Database. Lookup helpers guard the writes: Insert and Update refuse
  * duplicate names, and Delete refuses accounts that transactions or scheduled transfers still
- * reference. RecalculateBalance reads per-account totals through TxnMaster and rewrites the
+ * reference, stating how many of each there are.
+ * RecalculateBalance reads per-account totals through TxnMaster and rewrites the
  * balances with ResetAccountBalance, which alone joins the transaction set through SqlTransaction.
  * Any failure is rethrown as a plain Exception that carries only the original message.
  */
@@ -302,39 +303,46 @@
 			return (false);
 		}
 
-		private bool IsUsed(int acctID)
-		{
-			// Set to 1 when the query returns a row and 0 when it does not, then converted to
-			// bool.
-			short shtResult = 0;
+		/// <summary>
+		/// Reports whether anything still references the account, and how many transactions and
+		/// scheduled transfers do.
+		/// </summary>
+		private bool IsUsed(int acctID, out int txnCount, out int schedCount)
+		{
+			txnCount = 0;
+			schedCount = 0;
             SqlCeCommand objCommand = new SqlCeCommand();
 
             try
             {
                 StringBuilder strSQL = new StringBuilder();
-                // The UNION looks for the account both as a transaction account in TxnMaster and
-                // as the account of a scheduled transfer in SchedTransfer.
-                strSQL.Append("SELECT TxnID ");
+                // Each table is counted by its own query, because a UNION would merge a TxnID and
+                // a SchID that happen to be equal.
+                strSQL.Append("SELECT COUNT(*) ");
                 strSQL.Append("FROM ");
                 strSQL.Append("TxnMaster tm ");
                 strSQL.Append("WHERE ");
-                strSQL.Append(string.Format("tm.TxnAcctID = {0} ", acctID, acctID));
-                strSQL.Append("UNION ");
-                strSQL.Append("SELECT SchID ");
-                strSQL.Append("FROM ");
-                strSQL.Append("SchedTransfer st ");
-                strSQL.Append("WHERE ");
-                strSQL.Append(string.Format("st.SchAcctID = {0} ", acctID, acctID));
+                strSQL.Append(string.Format("tm.TxnAcctID = {0} ", acctID));
 
                 objCommand.Connection = Connection;
                 objCommand.CommandText = strSQL.ToString();
                 objCommand.CommandType = CommandType.Text;
                 objCommand.CommandTimeout = 0;
 
-                // ExecuteScalar returns null when the UNION yields no rows, so any referencing row
-                // in either table marks the account as used.
-                shtResult = (objCommand.ExecuteScalar() == null) ? (short)0 : (short)1;
-                return Convert.ToBoolean(shtResult);
+                txnCount = Convert.ToInt32(objCommand.ExecuteScalar());
+
+                // The same command then counts the scheduled transfers.
+                strSQL = new StringBuilder();
+                strSQL.Append("SELECT COUNT(*) ");
+                strSQL.Append("FROM ");
+                strSQL.Append("SchedTransfer st ");
+                strSQL.Append("WHERE ");
+                strSQL.Append(string.Format("st.SchAcctID = {0} ", acctID));
+
+                objCommand.CommandText = strSQL.ToString();
+                schedCount = Convert.ToInt32(objCommand.ExecuteScalar());
+
+                return (txnCount > 0 || schedCount > 0);
             }
             catch (Exception e)
             {
@@ -345,6 +353,32 @@
                 objCommand.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Words the two counts for the message of a refused delete. A kind with no rows is left
+        /// out, and a count of one takes the singular.
+        /// </summary>
+        private string DescribeUsage(int txnCount, int schedCount)
+        {
+            StringBuilder usage = new StringBuilder();
+
+            if (txnCount > 0)
+            {
+                usage.Append(string.Format("{0} {1}", txnCount, (txnCount == 1) ? "transaction" : "transactions"));
+            }
+
+            if (schedCount > 0)
+            {
+                if (usage.Length > 0)
+                {
+                    usage.Append(" and ");
+                }
+
+                usage.Append(string.Format("{0} {1}", schedCount, (schedCount == 1) ? "scheduled transfer" : "scheduled transfers"));
+            }
+
+            return usage.ToString();
         }
 
         /// <summary>
@@ -598,10 +632,12 @@
             try
             {
                 // Deletion is refused while any TxnMaster or SchedTransfer row references the
-                // account.
-                if (IsUsed(acctID))
-                {
-                    throw (new Exception("This account is being used by one or more transaction or scheduled transfer."));
+                // account. The message says how many rows of each kind stand in the way.
+                int txnCount;
+                int schedCount;
+                if (IsUsed(acctID, out txnCount, out schedCount))
+                {
+                    throw (new Exception(string.Format("This account is being used by {0}.", DescribeUsage(txnCount, schedCount))));
                 }
 
                 _SQLString = new StringBuilder();
